Some presents show a gift picture but have no name. PT_CollectionHeroKey and the four legend and unique item piece types have a sprite, yet asking for their display text gives an empty string. Several hero key presents also have no reward icon when a daily quest hands them out, although the other hero presents do. Players should see a name and a hero icon there, using texts and sprites the game already has. A present type's picture and name should also be maintained together, so the two cannot drift apart again. Everything else must show exactly what it shows today.

The UI asks two main questions about a present type: which gift sprite to draw and what to call it. GetPresentIconName answers the first with one switch over fcE_PRESENT_TYPE, and GetPresentTypeString answers the second with another. Both have to know the same set of enum members, but nothing ties them together. If a member is added to one and forgotten in the other, the code still compiles and the missing half comes back as an empty string.

That has already happened. The sprite switch knows 34 members. The text switch has a name for 24 of them, returns an empty string on purpose for the five speed and experience boosts, and lets the remaining five fall to its default. Those five are PT_CollectionHeroKey, MissionLegendItemPiece, PT_LegendItemPiece, MissionUniqueItemPiece and PT_UniqueItemPiece.

The boosts are different from the other five. Their case labels carry a comment saying they are sent temporarily and described directly in the message, so they have no game text. That blank is a decision and has to survive. The other five have no such explanation: they are simply absent from the list, and I read that as an oversight. The fix therefore has to tell a deliberate blank from a forgotten one.

GetDailyQuestRewardIconName has a related gap. It gives the hero icon for HeroKey and HeroGrade only. The sprite lookup treats four more types as heroes: PT_CaratHeroKey, PT_CaratHeroListKey, MisisonHeroKey and PT_CollectionHeroKey. The daily quest item assigns the result straight to a sprite name, so a quest paying out one of those four ends up with an empty name instead of the hero icon.

The smallest repair would be a few more case labels in the text switch. It would fill today's holes but keep the arrangement that made them, with two long lists to be matched by eye. I prefer to give each present type one row holding its sprite and its text key. Writing a row means supplying both values, so leaving the name blank has to be typed out, and the boosts do exactly that with string.Empty.

For the storage I use a dictionary filled once in a static initializer, next to the shared layer lists, which are static data of the same sort. The key is the enum value cast to int. A dictionary keyed directly by an enum tends to box on every lookup in older Unity runtimes and can cause trouble on ahead-of-time platforms, and an int key avoids both. Duplicate keys would throw during initialization, but all 34 members already sit in one switch as case labels, and the compiler rejects repeated values there. They are therefore known to be distinct.

A value outside the table still has to be harmless. Today an unlisted present type yields an empty sprite name and an empty text. I keep that with a single blank row that GetPresentInfo returns when TryGetValue fails. Neither public method then needs a null check, and neither can throw for a member added to the enum later.

The new names reuse keys that the text switch already passes to GetText. PT_CollectionHeroKey gets "Hero", the same key as the other hero keys. The four item piece types get "UI_Label_Main_Item", the key that ItemKey, ItemGrade and MissionItemKey use. I would like a label that says it is a piece, but I don't know that such a text exists, and a wrong key might put something odd on screen. The generic item label is true as far as it goes, and a better key later means changing four rows.

Take PT_CollectionHeroKey as an example. At present GetPresentIconName gives "UI_Gift_Hero" while GetPresentTypeString reaches the default and gives an empty string. With the table the sprite is still "UI_Gift_Hero", and the text becomes whatever GetText returns for "Hero". As a daily quest reward its icon goes from an empty string to the result of GetRewardIconName for the hero type.

PT_LegendItemPiece shows the other half. Its sprite is "UI_Gift_LegendItemPiece" before and after, and its text goes from empty to the localized "UI_Label_Main_Item". By contrast, ExpandExp200 keeps "UI_Gift_EXP200" and an empty name, because its row has an empty key and GetPresentTypeString returns before it touches the fcGameText singleton. That matches today, where the boost cases return string.Empty with no lookup.

For the daily quest icon I add the four hero types beside HeroGrade and don't move that method onto the table. It chooses from a separate small set of icons through GetRewardIconName, and storing a third value in every row would mean inventing an answer for the many presents with no such icon. The hero presents now agree in all three places, which is the part that is actually wrong.

Converting a present into a reward type is a separate matter. The network message code calls ConvertRewardType on a quest's present type, and its result probably influences more than what is drawn. Whether every hero key or item piece ought to convert there still has to be checked against that code, so I leave it as it is and keep this work to names and pictures.

The main risk is a slip while copying values into rows. Some keys look like typos and must stay as they are: RandomBox uses the sprite "UI_Gift_RandomBox" but the key "RandomBox2", and the three stones use HeroPromotionMaterialName_1 to HeroPromotionMaterialName_3. The member spelled MisisonHeroKey also keeps its spelling. The header comment and the summaries of the two methods need to describe the table, since one of them currently tells a maintainer that a new alias only needs another case label.

A test should pin the sprite for all 34 members and the key requested for each named one, including "RandomBox2" and the numbered stone keys. It should check that the five boosts and an undefined enum value give an empty name without asking for text, and that an undefined value also gives an empty sprite. One more case should assert that all six hero types return the same daily quest icon. The most useful lasting check is that any present with a sprite has a name unless it is one of the boosts, because that is the rule the two switches let slip.

@@ -5,9 +5,11 @@
  * stateless lookup and most end in a switch. The text and emoticon lookups call the fcGameText and
  * fcUIManager singletons, so those need to be usable before such a method runs. The plain
  * sprite-name lookups don't touch either singleton. An unmatched value usually gives an empty
- * string, but not in every method.
+ * string, but not in every method. Present types don't use switches for their gift sprite and text
+ * key: both sit side by side in one table at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class fcGAME_TYPE
@@ -51,6 +53,22 @@
 		/// constant. It changes whenever the value of fcE_UI_TYPE.Main changes.
 		/// </summary>
 		public const int TOWN0MAIN = (int)fcE_UI_TYPE.Main;
+	}
+
+	/// <summary>
+	/// What the UI shows for one present type. An empty text key means that the present has no name
+	/// of its own.
+	/// </summary>
+	private class PresentInfo
+	{
+		public readonly string m_strIcon;
+		public readonly string m_strTextKey;
+
+		public PresentInfo(string strIcon, string strTextKey)
+		{
+			m_strIcon = strIcon;
+			m_strTextKey = strTextKey;
+		}
 	}
 	
 	/// <summary>
@@ -338,56 +356,24 @@
 		return string.Empty;
 	}
 	
-	/// <summary>
-	/// Present types map to gift sprites. Mission, PT and plain keys for the same thing are stacked
-	/// onto one return, so a new alias only needs another case label.
+    /// <summary>
+    /// Finds the row of a present type. A type without a row gets the blank one, so the result is
+    /// never null.
+    /// </summary>
+    private static PresentInfo GetPresentInfo(fcE_PRESENT_TYPE eType)
+    {
+        PresentInfo cInfo;
+        if (s_dicPresentInfo.TryGetValue((int)eType, out cInfo)) return cInfo;
+        return s_cUnknownPresent;
+    }
+
+	/// <summary>
+	/// Present types map to gift sprites through s_dicPresentInfo. A type without a row gives an
+	/// empty string.
 	/// </summary>
 	public static string GetPresentIconName(fcE_PRESENT_TYPE eType)
     {
-        switch (eType)
-        {
-            // Honor and Gold give the same sprites as the matching reward types in
-            // GetRewardIconName_MailAtlas, so a present and its converted reward show the same
-            // icon.
-            case fcE_PRESENT_TYPE.Honor: return "UI_Gift_Honor";			// 명예
-            case fcE_PRESENT_TYPE.Gold: return "UI_Gift_Gold";				// 골드
-            case fcE_PRESENT_TYPE.Carat: 		
-            case fcE_PRESENT_TYPE.CaratReward: 		
-            case fcE_PRESENT_TYPE.PT_CaratPresent: return "UI_Gift_Carat";				// 별
-            case fcE_PRESENT_TYPE.Stamina: return "UI_StaminaRecharge";		// 스태미나
-            case fcE_PRESENT_TYPE.Energy: return "UI_StaminaEnergy";		// 기력
-            case fcE_PRESENT_TYPE.HeroKey: 	
-            case fcE_PRESENT_TYPE.HeroGrade: 	
-            case fcE_PRESENT_TYPE.PT_CaratHeroKey:	
-            case fcE_PRESENT_TYPE.PT_CaratHeroListKey:	
-            case fcE_PRESENT_TYPE.MisisonHeroKey:		
-            // PT_CollectionHeroKey is grouped with the hero keys here. GetPresentTypeString does
-            // not list it, so there it falls to its empty default.
-            case fcE_PRESENT_TYPE.PT_CollectionHeroKey:	return "UI_Gift_Hero";				// 영웅
-            case fcE_PRESENT_TYPE.ItemKey:
-            case fcE_PRESENT_TYPE.ItemGrade:	
-            case fcE_PRESENT_TYPE.MissionItemKey:		return "UI_Gift_Item";				// 아이템 & 장비
-            case fcE_PRESENT_TYPE.HardniumDark: 	return "UI_HardniumDark";			// 다크 하드니움
-            case fcE_PRESENT_TYPE.HardniumGreen: 	return "UI_HardniumGreen";			// 그린 하드니움
-            case fcE_PRESENT_TYPE.TimeAttackPoint: 	return "UI_TimeAttackPoint";		// 숨겨진 사원 포인트
-            case fcE_PRESENT_TYPE.RewardHero: 	return "UI_Gift_RandomHero";			// 랜덤 영웅
-            case fcE_PRESENT_TYPE.RandomBox: 	return "UI_Gift_RandomBox";				// 랜덤 상자
-            case fcE_PRESENT_TYPE.Speed4X: 	return "UI_Gift_Speed4X";				// 스피드 4X
-            case fcE_PRESENT_TYPE.ExpandExp50:	return "UI_Gift_EXP50";				// 경험치 50%
-            case fcE_PRESENT_TYPE.ExpandExp100: return "UI_Gift_EXP100";				// 경험치 100%
-            case fcE_PRESENT_TYPE.PT_StrongPromotionStone: return "UI_Gift_Advancement";	// Advancement		
-            case fcE_PRESENT_TYPE.PT_UnKnownPromotionStone: return "UI_Gift_RandomAdvancement";	// 랜덤 Advancement	
-            case fcE_PRESENT_TYPE.PT_TranscendentalersStone: return "UI_Gift_Enhancement";	// Enhancement		
-            case fcE_PRESENT_TYPE.PT_DarkCoin: return "UI_Gift_DarkCoin";		// 다크코인	
-            case fcE_PRESENT_TYPE.ExpandExp200: return "UI_Gift_EXP200";		// EXP 200%
-            case fcE_PRESENT_TYPE.ExpandExp400: return "UI_Gift_EXP400";		// EXP 400%
-            case fcE_PRESENT_TYPE.MissionLegendItemPiece:  
-            // Mission and PT pieces of the same grade share a sprite.
-            case fcE_PRESENT_TYPE.PT_LegendItemPiece: return "UI_Gift_LegendItemPiece";		// 전설 장비 조각
-            case fcE_PRESENT_TYPE.MissionUniqueItemPiece: 
-            case fcE_PRESENT_TYPE.PT_UniqueItemPiece: return "UI_Gift_UniqueItemPiece";		// 유니크 장비 조각
-        }
-        return string.Empty;
+        return GetPresentInfo(eType).m_strIcon;
     }
 
     /// <summary>
@@ -421,7 +407,11 @@
             case fcE_PRESENT_TYPE.CaratReward:
             case fcE_PRESENT_TYPE.PT_CaratPresent: return GetRewardIconName(fcE_UI_REWARD_TYPE.Carat);
             case fcE_PRESENT_TYPE.HeroKey:
-            case fcE_PRESENT_TYPE.HeroGrade: return GetRewardIconName(fcE_UI_REWARD_TYPE.Hero);
+            case fcE_PRESENT_TYPE.HeroGrade:
+            case fcE_PRESENT_TYPE.PT_CaratHeroKey:
+            case fcE_PRESENT_TYPE.PT_CaratHeroListKey:
+            case fcE_PRESENT_TYPE.MisisonHeroKey:
+            case fcE_PRESENT_TYPE.PT_CollectionHeroKey: return GetRewardIconName(fcE_UI_REWARD_TYPE.Hero);
             case fcE_PRESENT_TYPE.Honor: return GetRewardIconName(fcE_UI_REWARD_TYPE.Honor);
             case fcE_PRESENT_TYPE.Gold: return GetRewardIconName(fcE_UI_REWARD_TYPE.Gold);
             case fcE_PRESENT_TYPE.Stamina: return GetRewardIconName(fcE_UI_REWARD_TYPE.Stamina);
@@ -584,47 +574,16 @@
     }
 	
     /// <summary>
-    /// Returns localized names by fixed text keys. RandomBox uses the key "RandomBox2", and the
-    /// stones use the numbered HeroPromotionMaterialName keys.
+    /// Returns localized names by the text keys in s_dicPresentInfo. The boosts have a row with an
+    /// empty key, and they give an empty string just like a type without a row.
     /// </summary>
     public static string GetPresentTypeString(fcE_PRESENT_TYPE eType)
     {
-        switch (eType)
-        {
-            case fcE_PRESENT_TYPE.Honor: return fcSingleton<fcGameText>.Instance.GetText("Honor");
-            case fcE_PRESENT_TYPE.Gold: return fcSingleton<fcGameText>.Instance.GetText("Gold");
-            case fcE_PRESENT_TYPE.Carat: 		
-            case fcE_PRESENT_TYPE.CaratReward: 		
-            case fcE_PRESENT_TYPE.PT_CaratPresent: return fcSingleton<fcGameText>.Instance.GetText("Carat");
-            case fcE_PRESENT_TYPE.Stamina: return fcSingleton<fcGameText>.Instance.GetText("Stamina");
-            case fcE_PRESENT_TYPE.Energy: return fcSingleton<fcGameText>.Instance.GetText("Energy");
-            case fcE_PRESENT_TYPE.HeroKey: 		
-            case fcE_PRESENT_TYPE.HeroGrade: 	
-            case fcE_PRESENT_TYPE.PT_CaratHeroKey:	
-            case fcE_PRESENT_TYPE.PT_CaratHeroListKey:	
-            // PT_CollectionHeroKey and the item pieces are not listed in this method, so they
-            // reach the default and return an empty string.
-            case fcE_PRESENT_TYPE.MisisonHeroKey:	return fcSingleton<fcGameText>.Instance.GetText("Hero");
-            case fcE_PRESENT_TYPE.ItemKey:
-            case fcE_PRESENT_TYPE.ItemGrade:	
-            case fcE_PRESENT_TYPE.MissionItemKey:		return fcSingleton<fcGameText>.Instance.GetText("UI_Label_Main_Item");
-            case fcE_PRESENT_TYPE.HardniumDark: 	return fcSingleton<fcGameText>.Instance.GetText("HardniumDark");
-            case fcE_PRESENT_TYPE.HardniumGreen: 	return fcSingleton<fcGameText>.Instance.GetText("HardniumGreen");
-            case fcE_PRESENT_TYPE.TimeAttackPoint: 	return fcSingleton<fcGameText>.Instance.GetText("TimeAttackPoint");
-            case fcE_PRESENT_TYPE.RewardHero: 	return fcSingleton<fcGameText>.Instance.GetText("RewardHero");
-            case fcE_PRESENT_TYPE.RandomBox: 	return fcSingleton<fcGameText>.Instance.GetText("RandomBox2");
-            case fcE_PRESENT_TYPE.PT_StrongPromotionStone: return fcSingleton<fcGameText>.Instance.GetText("HeroPromotionMaterialName_1");	
-            case fcE_PRESENT_TYPE.PT_UnKnownPromotionStone: return fcSingleton<fcGameText>.Instance.GetText("HeroPromotionMaterialName_2");	
-            case fcE_PRESENT_TYPE.PT_TranscendentalersStone: return fcSingleton<fcGameText>.Instance.GetText("HeroPromotionMaterialName_3");	
-            case fcE_PRESENT_TYPE.PT_DarkCoin: return fcSingleton<fcGameText>.Instance.GetText("DarkCoin");	
-
-            case fcE_PRESENT_TYPE.Speed4X:
-            case fcE_PRESENT_TYPE.ExpandExp50:
-            case fcE_PRESENT_TYPE.ExpandExp100:
-            case fcE_PRESENT_TYPE.ExpandExp200:
-            case fcE_PRESENT_TYPE.ExpandExp400: return string.Empty; // 가차가 아니라 임시로 보내주는 것이기 때문에 GameText 없이 설명에 직접 표시함.
-            default: return string.Empty;
-        }
+        string strKey = GetPresentInfo(eType).m_strTextKey;
+        // Without a key there is nothing to look up, so fcGameText is not touched.
+        if (strKey.Length == 0) return string.Empty;
+
+        return fcSingleton<fcGameText>.Instance.GetText(strKey);
     }
 
     /// <summary>
@@ -749,6 +708,55 @@
     }
 
     /// <summary>
+    /// Stands for every present type that has no row in s_dicPresentInfo.
+    /// </summary>
+    private static readonly PresentInfo s_cUnknownPresent = new PresentInfo(string.Empty, string.Empty);
+
+    /// <summary>
+    /// One row per present type: the gift sprite, then the text key of its name. A new present type
+    /// needs one row here. The key is the enum value as int, which avoids boxing on each lookup.
+    /// </summary>
+    private static readonly Dictionary<int, PresentInfo> s_dicPresentInfo = new Dictionary<int, PresentInfo>()
+    {
+        { (int)fcE_PRESENT_TYPE.Honor, new PresentInfo("UI_Gift_Honor", "Honor") },		// 명예
+        { (int)fcE_PRESENT_TYPE.Gold, new PresentInfo("UI_Gift_Gold", "Gold") },		// 골드
+        { (int)fcE_PRESENT_TYPE.Carat, new PresentInfo("UI_Gift_Carat", "Carat") },		// 별
+        { (int)fcE_PRESENT_TYPE.CaratReward, new PresentInfo("UI_Gift_Carat", "Carat") },
+        { (int)fcE_PRESENT_TYPE.PT_CaratPresent, new PresentInfo("UI_Gift_Carat", "Carat") },
+        { (int)fcE_PRESENT_TYPE.Stamina, new PresentInfo("UI_StaminaRecharge", "Stamina") },	// 스태미나
+        { (int)fcE_PRESENT_TYPE.Energy, new PresentInfo("UI_StaminaEnergy", "Energy") },	// 기력
+        { (int)fcE_PRESENT_TYPE.HeroKey, new PresentInfo("UI_Gift_Hero", "Hero") },		// 영웅
+        { (int)fcE_PRESENT_TYPE.HeroGrade, new PresentInfo("UI_Gift_Hero", "Hero") },
+        { (int)fcE_PRESENT_TYPE.PT_CaratHeroKey, new PresentInfo("UI_Gift_Hero", "Hero") },
+        { (int)fcE_PRESENT_TYPE.PT_CaratHeroListKey, new PresentInfo("UI_Gift_Hero", "Hero") },
+        { (int)fcE_PRESENT_TYPE.MisisonHeroKey, new PresentInfo("UI_Gift_Hero", "Hero") },
+        { (int)fcE_PRESENT_TYPE.PT_CollectionHeroKey, new PresentInfo("UI_Gift_Hero", "Hero") },
+        { (int)fcE_PRESENT_TYPE.ItemKey, new PresentInfo("UI_Gift_Item", "UI_Label_Main_Item") },	// 아이템 & 장비
+        { (int)fcE_PRESENT_TYPE.ItemGrade, new PresentInfo("UI_Gift_Item", "UI_Label_Main_Item") },
+        { (int)fcE_PRESENT_TYPE.MissionItemKey, new PresentInfo("UI_Gift_Item", "UI_Label_Main_Item") },
+        // Item pieces have their own sprites but share the general item name.
+        { (int)fcE_PRESENT_TYPE.MissionLegendItemPiece, new PresentInfo("UI_Gift_LegendItemPiece", "UI_Label_Main_Item") },	// 전설 장비 조각
+        { (int)fcE_PRESENT_TYPE.PT_LegendItemPiece, new PresentInfo("UI_Gift_LegendItemPiece", "UI_Label_Main_Item") },
+        { (int)fcE_PRESENT_TYPE.MissionUniqueItemPiece, new PresentInfo("UI_Gift_UniqueItemPiece", "UI_Label_Main_Item") },	// 유니크 장비 조각
+        { (int)fcE_PRESENT_TYPE.PT_UniqueItemPiece, new PresentInfo("UI_Gift_UniqueItemPiece", "UI_Label_Main_Item") },
+        { (int)fcE_PRESENT_TYPE.HardniumDark, new PresentInfo("UI_HardniumDark", "HardniumDark") },	// 다크 하드니움
+        { (int)fcE_PRESENT_TYPE.HardniumGreen, new PresentInfo("UI_HardniumGreen", "HardniumGreen") },	// 그린 하드니움
+        { (int)fcE_PRESENT_TYPE.TimeAttackPoint, new PresentInfo("UI_TimeAttackPoint", "TimeAttackPoint") },	// 숨겨진 사원 포인트
+        { (int)fcE_PRESENT_TYPE.RewardHero, new PresentInfo("UI_Gift_RandomHero", "RewardHero") },	// 랜덤 영웅
+        { (int)fcE_PRESENT_TYPE.RandomBox, new PresentInfo("UI_Gift_RandomBox", "RandomBox2") },	// 랜덤 상자
+        { (int)fcE_PRESENT_TYPE.PT_StrongPromotionStone, new PresentInfo("UI_Gift_Advancement", "HeroPromotionMaterialName_1") },
+        { (int)fcE_PRESENT_TYPE.PT_UnKnownPromotionStone, new PresentInfo("UI_Gift_RandomAdvancement", "HeroPromotionMaterialName_2") },
+        { (int)fcE_PRESENT_TYPE.PT_TranscendentalersStone, new PresentInfo("UI_Gift_Enhancement", "HeroPromotionMaterialName_3") },
+        { (int)fcE_PRESENT_TYPE.PT_DarkCoin, new PresentInfo("UI_Gift_DarkCoin", "DarkCoin") },		// 다크코인
+        // 가차가 아니라 임시로 보내주는 것이기 때문에 GameText 없이 설명에 직접 표시함.
+        { (int)fcE_PRESENT_TYPE.Speed4X, new PresentInfo("UI_Gift_Speed4X", string.Empty) },		// 스피드 4X
+        { (int)fcE_PRESENT_TYPE.ExpandExp50, new PresentInfo("UI_Gift_EXP50", string.Empty) },		// 경험치 50%
+        { (int)fcE_PRESENT_TYPE.ExpandExp100, new PresentInfo("UI_Gift_EXP100", string.Empty) },	// 경험치 100%
+        { (int)fcE_PRESENT_TYPE.ExpandExp200, new PresentInfo("UI_Gift_EXP200", string.Empty) },	// EXP 200%
+        { (int)fcE_PRESENT_TYPE.ExpandExp400, new PresentInfo("UI_Gift_EXP400", string.Empty) },	// EXP 400%
+    };
+
+    /// <summary>
     /// Five of the UI layers above are listed here. Message, BG, Front and BG2 are left out. The
     /// array is a public static field that is not readonly, so any caller can change its contents,
     /// and every later reader sees the change.
